The test helpers can only drive the calculator one line at a time, and every call through the form clears the result list first. A test therefore cannot enter several lines in a row and check the whole list afterwards, for example setting a variable on one line and using it on the next. The same gap exists for tests that call the engine directly. I want helpers that run a sequence of lines in order, through the form and through the engine, and return what they produce. The existing one-line helpers must behave exactly as they do now.

Today `Type` does three things in one body. It clicks the "clearListToolStripMenuItem" menu entry, sets the text of `Input`, and calls `Press_Enter`, which raises `OnKeyDown` with `Keys.Return` on the input box. Then it returns `Rows(Main)`, the texts of column 1 of the result grid. Because the clear sits inside `Type`, no test can build up a list across several lines through the form. Each call wipes what the previous one left.

That matters for the calculator's most interesting behaviour. The engine's state is static, as the assembly-level comment notes, so variables survive from one line to the next. The program also handles multi-line input of the shape "a = 2\na*3", which probably leaves several pairs of rows in the list. To test the one-line input the same way, a test has to enter "a = 2", then "a*3", and look at the grid once at the end. With the present helpers it has to copy the menu click and the text assignment by hand.

I split `Type` into its parts rather than adding a flag to it. `Clear_List` does the menu click. `Enter_Line` sets `Input.Text` and presses Enter without touching the list. `Type` then becomes `Clear_List`, `Enter_Line`, `Rows(Main)`, which is the same sequence of actions it runs today, so its callers get the same rows. On top of these pieces, `Type_Lines(params string[] lines)` clears once, enters each line in order and returns the rows.

A `bool clear` parameter on `Type` would make call sites like `Type("a*3", false)` hard to read. Overloading `Type` with `params string[]` would put two meanings behind one name, one that clears per call and one that clears once. A distinct name avoids that. The underscore style follows the existing `Press_Enter`.

For the engine side, `Calc` already calls `CalcEngine.Calc_Main(line).GetMsg()` once per call. `Calc_Lines(params string[] lines)` runs each line through `Calc` in order and returns the messages as an array. I use `ToArray` on the `Select` so that all lines are evaluated right away and in sequence. A lazy sequence could be run twice by an assertion, or run after another test has changed the static state. With that change `Calc` itself is left as it is.

Here is an example with the current lines. `Type("a = 2")` followed by `Type("a*3")` leaves only the rows from "a*3" in the list, because the second call clears first. With the new lines, `Type_Lines("a = 2", "a*3")` clears once and enters both, so the returned array holds the rows from both lines in entry order. A single `Type("1+2*3")` still clears, enters and returns the rows for that line alone, as before. On the engine side, `Calc_Lines("a = 2", "a*3")` gives the two messages that two consecutive `Calc` calls would give. The second one sees `a`, because the engine keeps its state.

There are a few edge cases. `Type_Lines()` with no arguments just clears the list and returns whatever rows remain after the clear, probably none. `Calc_Lines()` returns an empty array. I assume Enter leaves earlier rows in place and adds new ones, since the explicit clear in `Type` would hardly be needed otherwise. This still needs to be confirmed by a test. Setting `Input.Text` on every line means the helpers do not depend on whether Enter clears the input box afterwards.

The tests these helpers enable should check three things. The list from `Type_Lines` contains the rows of every line, in the order entered. A variable assigned in the first line is used in the second, both through the form and through `Calc_Lines`. `Type` still returns only its own line's rows even when run right after `Type_Lines`. Since tests run without parallelism against the one shared `MainForm`, these helpers need no extra isolation. Each form-level call still starts from a cleared list.

@@ -75,12 +75,34 @@
             Raise(Input, "OnKeyDown", new KeyEventArgs(Keys.Return));
         }
 
+        // Clears the result list through its menu entry
+        public static void Clear_List()
+        {
+            Menu(Main, "clearListToolStripMenuItem").PerformClick();
+        }
+
+        // Types a line into the one-line input and presses Enter, keeping what the list already holds
+        public static void Enter_Line(string line)
+        {
+            Input.Text = line;
+            Press_Enter();
+        }
+
         // Clears the list, types a line into the one-line input and presses Enter
         public static string[] Type(string line)
         {
-            Menu(Main, "clearListToolStripMenuItem").PerformClick();
-            Input.Text = line;
-            Press_Enter();
+            Clear_List();
+            Enter_Line(line);
+            return Rows(Main);
+        }
+
+        // Clears the list once, then types the lines one after another, so that
+        // variables set by an earlier line are seen by the later ones
+        public static string[] Type_Lines(params string[] lines)
+        {
+            Clear_List();
+            foreach (string line in lines)
+                Enter_Line(line);
             return Rows(Main);
         }
 
@@ -88,5 +110,11 @@
         {
             return CalcEngine.Calc_Main(line).GetMsg();
         }
+
+        // Runs the lines through the engine in order; its state carries from one line to the next
+        public static string[] Calc_Lines(params string[] lines)
+        {
+            return lines.Select(l => Calc(l)).ToArray();
+        }
     }
 }
